The menu tests repeat the same raw script strings and step sequences. The sound button's screen point "touch 416 736" is typed three times. The three-corner touch prefix is written out twice, differing only in the last point. Reloading the menu and picking up the new sound button, and starting a game and making one jump, are each spelled out twice. If the layout or a step changes, every copy has to be found and updated by hand.

The tests should say each of these once. While there, the re-enable case should also confirm that the button's sprite leaves its off state.

The tests drive the game through `Play.Run` with short script strings. Several of those strings are repeated by hand. The sound button is reached with "touch 416 736" three times: twice in the sound-button test and once inside the long `Play.Run` call in the silence test. Only the first use has a comment explaining where that point is. The four-corner reset test writes "touch 10 10 470 10 470 790" twice and changes only the final pair: 240 400 once and 10 790 once. The point of that test is exactly that last pair, and it is easy to miss when both strings are read in full.

Two sequences are also duplicated. The first is loading the menu, running "look" and then finding the fresh `SoundButton`. The visit-counter test does the load and look, and the sound-button test does the load, look and `Play.Find<SoundButton>("SoundButton")`. The second is starting a game with "load Game", "look", "space" and then calling `Play.Jump(0)`. The silence test does that twice, once with the sound on and once with it off.

My plan is to give each repeated piece one name inside the class. A constant holds the sound button touch, and the comment about the top right of the 480 by 800 screen moves beside it. A small helper takes the final point and runs the three-corner touch followed by that point. A `ReloadMenu` helper loads the menu, looks and returns the new button. A `JumpOnceInGame` helper starts the game and makes the first jump. I considered a single helper that asserts the full "sound off" state. I am not doing that, because the checks differ by moment. Right after the touch the test checks `isPlaying`, `mute` and the sprite. After the reload it checks only the sprite and `mute`. Folding these together would either drop a check or add an `isPlaying` check after reload that the current test does not make. I do not want to guess what the music source does on a fresh menu load.

The helpers have to produce exactly the strings the tests send today. For example, `TouchThreeCornersThen(240, 400)` builds "touch 10 10 470 10 470 790 " and then appends 240, a space and 400. That gives "touch 10 10 470 10 470 790 240 400", the same text as the current literal. `TouchThreeCornersThen(10, 790)` likewise gives "touch 10 10 470 10 470 790 10 790". C# string concatenation renders the ints in plain decimal, so there is no formatting difference.

Some ordering must stay the same. In the silence test, the middle call `Play.Run("load Menu", "touch 416 736", "load Menu", "look", "space")` touches the button straight after loading, with no "look" in between. So it keeps its own shape and only swaps in the constant. The visit-counter test calls `ReloadMenu()` and ignores the returned button. It still loads and looks in the same order, so the `CountHome` value of 2 and the reset of `GameController.score` from 7 to 0 are unaffected. Extracting the jump keeps `Play.Heard()` after it. The first jump should still hear "waterfall", "jump", "cheer", "score", and the muted one should hear nothing, with `GameController.score` at 1.

The comment about three corners and the centre keeping the prefs, and the top left clearing them, stays true. Both calls still touch those points. The comment at the sound button touch goes away, because the same fact now sits on the constant and covers all three uses.

I am also adding one check. After the second touch turns the sound back on, the test asserts that the music plays, the bird is unmuted and `SoundEnabled` is 1. It never asserts that the sprite left "sound_off", although that is the same sprite it checked going the other way. An `Assert.NotEqual("sound_off", button.spriteRenderer.sprite.name)` closes that gap. It does not depend on the name of the "on" sprite, which these lines never state.

No existing assertion is dropped or loosened. Every `Play.Run` still sends the same commands in the same order, so the splash test and the bird test are untouched. The other three tests should behave as before, apart from the extra sprite check.

@@ -12,6 +12,30 @@
 
 public class MenuTests
 {
+	// The sound button sits near the top right of the 480 by 800 screen, at 416,736.
+	const string TouchSoundButton = "touch 416 736";
+
+	// Touches the bottom left, bottom right and top right corners in that order, then one more
+	// point, so that only the last point decides whether the four-corner reset fires.
+	static void TouchThreeCornersThen(int x, int y)
+	{
+		Play.Run("touch 10 10 470 10 470 790 " + x + " " + y);
+	}
+
+	// Loads the menu again, lets it settle and returns its fresh sound button.
+	static SoundButton ReloadMenu()
+	{
+		Play.Run("load Menu", "look");
+		return Play.Find<SoundButton>("SoundButton");
+	}
+
+	// Starts a game, lets it settle and makes the first jump.
+	static void JumpOnceInGame()
+	{
+		Play.Run("load Game", "look", "space");
+		Play.Jump(0);
+	}
+
 	[Fact]
 	public void SplashFadesThenSetsTheAdsUpAndLoadsTheMenu()
 	{
@@ -35,7 +59,7 @@
 	{
 		Play.Begin();
 		GameController.score = 7;
-		Play.Run("load Menu", "look");
+		ReloadMenu();
 		Assert.Equal(0, GameController.score);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 		// Begin already reached the menu once, so this load is the second visit.
@@ -43,9 +67,9 @@
 		// The screen is 480 by 800 with 0,0 at the bottom left. Three corners and then the centre
 		// keep the prefs, while the fourth corner, top left at 10,790, clears them, and the empty
 		// file shows the clear was saved.
-		Play.Run("touch 10 10 470 10 470 790 240 400");
+		TouchThreeCornersThen(240, 400);
 		Assert.Equal(2, PlayerPrefs.GetInt("CountHome"));
-		Play.Run("touch 10 10 470 10 470 790 10 790");
+		TouchThreeCornersThen(10, 790);
 		Assert.False(PlayerPrefs.HasKey("CountHome"));
 		Assert.Empty(File.ReadAllLines("PlayerPrefs.txt"));
 		PlayerPrefs.SetInt("CountHome", 3);
@@ -82,18 +106,17 @@
 		Play.Begin();
 		SoundButton button = Play.Find<SoundButton>("SoundButton");
 		Assert.True(button.audio.isPlaying);
-		// The point 416,736 lies near the top right of the 480 by 800 screen.
-		Play.Run("touch 416 736");
+		Play.Run(TouchSoundButton);
 		Assert.False(button.audio.isPlaying);
 		Assert.True(button.playerAudioSrc.mute);
 		Assert.Equal("sound_off", button.spriteRenderer.sprite.name);
-		Play.Run("load Menu", "look");
-		button = Play.Find<SoundButton>("SoundButton");
+		button = ReloadMenu();
 		Assert.Equal("sound_off", button.spriteRenderer.sprite.name);
 		Assert.True(button.playerAudioSrc.mute);
-		Play.Run("touch 416 736");
+		Play.Run(TouchSoundButton);
 		Assert.True(button.audio.isPlaying);
 		Assert.False(button.playerAudioSrc.mute);
+		Assert.NotEqual("sound_off", button.spriteRenderer.sprite.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 	}
 
@@ -101,15 +124,13 @@
 	public void NothingIsHeardWithTheSoundOff()
 	{
 		Play.Begin();
-		Play.Run("load Game", "look", "space");
-		Play.Jump(0);
+		JumpOnceInGame();
 		// With the sound on, the expected clips are the waterfall, the jump, the cheer and the
 		// score, in that order.
 		Assert.Equal(new[] { "waterfall", "jump", "cheer", "score" }, Play.Heard());
-		Play.Run("load Menu", "touch 416 736", "load Menu", "look", "space");
+		Play.Run("load Menu", TouchSoundButton, "load Menu", "look", "space");
 		Assert.Empty(Play.Heard());
-		Play.Run("load Game", "look", "space");
-		Play.Jump(0);
+		JumpOnceInGame();
 		Assert.Equal(1, GameController.score);
 		Assert.Empty(Play.Heard());
 	}
